The game over screen can only be left with a mouse click on Continue or OK. A player on the keyboard has no way to choose either button, so the screen just waits with the music running. Please make the two buttons reachable from the keyboard. The arrow keys should move a visible highlight between them, and Return, keypad Enter or Space should confirm the highlighted one. Confirming should then behave exactly like clicking: same sound, same blink, same fade, same scene and save. Mouse-only players should see no difference.

Today the input handling in `Update` sits under `pbn == -1`. The only way in is `Input.GetMouseButtonDown(0)`. The click point becomes a world point, `Physics2D.OverlapPoint` picks a collider, and the collider's tag decides the choice. "Button_Continue" sets `buttonSR`, plays `sePlay(1, 0.75f)` and sets `pbn = 0`. "Button_OK" does the same with `sePlay(2, 0.75f)` and `pbn = 1`. Once `pbn` is set, the else branch counts `pbc` down, blinks `buttonSR`, fades and loads the next scene. Nothing reads the keyboard, so without a mouse `pbn` stays -1 forever.

The fix has two parts. Each button needs a renderer reference the keyboard path can use, since there is no collider to read it from. The two click branches also need to share their body with the new path so the outcome cannot drift apart. I find each renderer once in `Start` with `GameObject.FindWithTag` on the same two tags the click code compares against. I put them in a two-element array indexed like `pbn`: 0 for Continue, 1 for OK. The tags are already in use, so they are probably defined in the project and `FindWithTag` will not throw. A missing object just leaves a null slot. A small helper does the lookup and returns null when nothing carries the tag.

For the shared body I add `SelectButton(n, sr)`. It sets `buttonSR = sr`, plays `sePlay(n+1, 0.75f)` and sets `pbn = n`. That maps 0 to sound 1 and 1 to sound 2, which is what the click branches do today. The click branches still pass `col.gameObject.GetComponent<SpriteRenderer>()`, so a click uses the renderer of the object actually hit, as before. Only the keyboard path passes the renderer from the array.

The cursor is a new int. It starts at -1, meaning no keyboard choice yet. I use that state instead of starting with Continue highlighted for a reason. A highlight from the first frame would tint a button for every player, including those who never touch the keyboard. The request is that mouse players see no change. So nothing is tinted until an arrow key is pressed.

Any of the four arrow keys moves the cursor with `cursor = (cursor == 0) ? 1 : 0`. From -1 the first press lands on 0, Continue. After that each press flips between the two. I take all four arrows because I can't be sure whether the buttons sit side by side or one above the other. With only two buttons, "the other one" is right either way. `ShowCursor` paints the cursor button white and the other `new Color(0.75f,0.75f,0.75f,1)`. That is lighter than the blink's 0.5 grey, so the highlight and the blink stay distinct. Null slots are skipped.

The confirm keys are Return, KeypadEnter and Space. They act only when `cursor != -1` and `buttons[cursor]` is not null, and then call `SelectButton(cursor, buttons[cursor])`. Return before any arrow press does nothing. I prefer that to silently picking Continue, because the player has not seen which button is meant.

The keyboard checks are `else if` branches after the mouse check. A click and a key press in the same frame therefore resolve to the click, and only one choice can happen per frame. All of it stays inside `pbn == -1`, so once a button is chosen further keys and clicks are ignored, as clicks are now. I update the comment above the block to say so.

One colour detail: after keyboard use, the unchosen button would stay dimmed through the blink and fade. So `SelectButton` resets both buttons to white first, but only when `cursor != -1`. A pure mouse session never runs that loop and sees exactly today's colours. The blink then takes over. `pbc` starts at 105, so the first decrement gives 104, and (104-45) % 10 is 9, which turns the chosen button grey on the first frame after the choice.

Example one, today: the player presses Right, then Return. Nothing happens and the screen waits. With the change, Right moves `cursor` from -1 to 0. `ShowCursor` sets Continue to white and OK to 0.75 grey. Return calls `SelectButton(0, buttons[0])`: both buttons go white, `sePlay(1, 0.75f)` plays, and `pbn` becomes 0. The blink and fade run, and at `pbc <= 0` the existing code sets `Game_WarpJudge.zanki = 5` and loads "ssel".

Example two: Down, Down, Space. The cursor goes -1 to 0 to 1, OK is highlighted, and Space calls `SelectButton(1, buttons[1])`. That plays sound 2 and sets `pbn = 1`. The save branch is untouched, so it stops the music and writes the same PlayerPrefs keys, such as "File_A_Coin" for slot 0, before loading "title".

The public surface does not change. The component is still added with `AddComponent<Over_ButtonCtrl>()` and needs nothing from its creator. The new members are private. The save keys, timings and scene names are the same.

A test should pin down several things. Keys before any arrow press do nothing. The first arrow press highlights Continue. Alternating presses flip the highlight. Confirm plays the same sound index as a click on that button. Keys after a choice are ignored. A click-only session never changes either button's colour before the blink. It is also worth checking that confirming with a missing button object does nothing rather than throwing.

@@ -7,6 +7,10 @@
 	private Collider2D col;
 	private SpriteRenderer buttonSR;
 	private SoundManager soundM;
+	// Renderers of the two buttons, indexed like pbn: 0 = Continue, 1 = OK.
+	private SpriteRenderer[] buttons;
+	// Keyboard cursor: -1 until an arrow key is pressed, then the index of the highlighted button.
+	private int cursor;
 
 	// Use this for initialization
 	void Start () {
@@ -14,6 +18,10 @@
 		soundM = GameObject.Find("SoundManager").GetComponent<SoundManager>();
 		soundM.bgmPlay(15,0.5f);
 		pbn = -1;
+		cursor = -1;
+		buttons = new SpriteRenderer[2];
+		buttons[0] = FindButton("Button_Continue");
+		buttons[1] = FindButton("Button_OK");
 		// 105 frames in all. The button blinks from 104 down to 46, the fade-out starts at 45, and
 		// the scene loads at 0.
 		pbc = 105;
@@ -22,23 +30,29 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Clicks are accepted only until a button is chosen.
+		// Clicks and key presses are accepted only until a button is chosen.
 		if (pbn == -1) {
 			if (Input.GetMouseButtonDown(0)) {
 				tp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 				col = Physics2D.OverlapPoint(tp);
 				if (col != null) {
 					if (col.gameObject.tag == "Button_Continue") {
-						buttonSR = col.gameObject.GetComponent<SpriteRenderer>();
-						soundM.sePlay(1, 0.75f);
-						pbn = 0;
+						SelectButton(0, col.gameObject.GetComponent<SpriteRenderer>());
 					}
 					else if (col.gameObject.tag == "Button_OK") {
-						buttonSR = col.gameObject.GetComponent<SpriteRenderer>();
-						soundM.sePlay(2, 0.75f);
-						pbn = 1;
+						SelectButton(1, col.gameObject.GetComponent<SpriteRenderer>());
 					}
 				}
+			}
+			// Any arrow key moves the cursor to the other button; the first press lands on Continue.
+			else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow) ||
+			         Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow)) {
+				cursor = (cursor == 0) ? 1 : 0;
+				ShowCursor();
+			}
+			else if (cursor != -1 && buttons[cursor] != null &&
+			         (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))) {
+				SelectButton(cursor, buttons[cursor]);
 			}
 		}
 		else {
@@ -96,4 +110,32 @@
 			}
 		}
 	}
+
+	// Chooses button n (0 = Continue, 1 = OK), plays its sound and starts the blink.
+	void SelectButton (int n, SpriteRenderer sr) {
+		// Undo the keyboard dimming so that only the blink changes colours from here on.
+		if (cursor != -1) {
+			for (int i = 0; i < buttons.Length; i++) {
+				if (buttons[i] != null) buttons[i].color = new Color (1,1,1,1);
+			}
+		}
+		buttonSR = sr;
+		soundM.sePlay(n+1, 0.75f);
+		pbn = n;
+	}
+
+	// Shows the highlighted button in white and dims the other one.
+	void ShowCursor () {
+		for (int i = 0; i < buttons.Length; i++) {
+			if (buttons[i] == null) continue;
+			if (i == cursor) buttons[i].color = new Color (1,1,1,1);
+			else buttons[i].color = new Color (0.75f,0.75f,0.75f,1);
+		}
+	}
+
+	SpriteRenderer FindButton (string btag) {
+		GameObject go = GameObject.FindWithTag(btag);
+		if (go == null) return null;
+		return go.GetComponent<SpriteRenderer>();
+	}
 }
